On the equipment settings view, picking a communication protocol throws away the address already given for it. If someone types an IP and taps Lan again, or looks at Bluetooth and comes back, the address returns to its placeholder while the field still shows the IP, and Save and Test does nothing. Picking Serial keeps the previous protocol's address instead. Each protocol should get its own address back for as long as the brand stays the same, including the stored one. Without an address it should show a placeholder. A stored serial setup should show its baud rate panel on opening.

The trouble sits in the protocol tap handler. Its Bluetooth branch always writes AppResource.SelectDevice into binding.Adress, and its Lan branch always writes AppResource.EnterIP. Neither looks at whether the user has already supplied a value. Since tapping the already selected protocol runs the same branches, even a repeated tap on Lan wipes the address.

What makes this more than a small annoyance is that the two halves of the view stop agreeing. The Lan branch shows the IpAdress panel and resets Adress, but it never touches IpAdressEntry, so the typed text stays on screen. The comment beside the placeholder says that Save and Test compares against those texts and does nothing while they remain. The user sees a complete IP and a button that appears dead.

The Serial branch fails the other way round. It switches panels and writes nothing to Adress, relying on the baud list to fill it in later. Until a rate is tapped, the value of the previous protocol stays there, and a real IP or device name is not a placeholder, so it can pass as the address of a serial connection.

Take 192.168.1.10 typed under Lan. Today a second tap on Lan turns Adress into the EnterIP text while the entry still reads 192.168.1.10. With the new behaviour the second tap finds 192.168.1.10 recorded for Lan and writes that back, so the entry and Adress match. If the user goes to Bluetooth in between and has no device there, Adress shows SelectDevice for the moment and returns to 192.168.1.10 once Lan is picked again.

Now take the same IP followed by a tap on Serial. Today Adress stays 192.168.1.10. In the new form nothing is recorded for Serial, so Adress becomes the SelectDevice text. If the user then taps a rate named 115200, that is recorded under Serial, and a detour through Lan brings back the IP there and 115200 on the return. The two values never mix.

The smallest remedy would be to skip the reset when the tapped protocol is already the selected one. That cures the repeated tap but not the detour through another protocol, and it leaves Serial inheriting a foreign address. Reading the IP back from IpAdressEntry would help Lan only, since a device and a rate have no such field. I prefer one small dictionary keyed by protocol name, chosenAddresses, because all three kinds of address end up as a string in Adress anyway.

Recording goes through one method, RememberAddress, so that the rule about what counts as an address lives in one place. Empty text and the two placeholder texts remove the entry instead of being stored. That matters for Lan, where the handler passes on the raw text at every change: emptying the field must lead back to EnterIP on the next pick, not to an empty address. It also ignores an empty protocol name, because the constructor passes in whatever the settings hold.

The device list needs both directions. Selecting a device records its name. Tapping the selected device toggles it off, and today that sets Adress to SelectDevice, so the recorded name has to go too; otherwise the next pick of Bluetooth would revive a device the user has just deselected. Keeping the address across protocol picks also fits that toggle better. Today the mark can outlive the address, and then a tap meant to choose the marked device clears it instead.

A different brand means a different piece of equipment, so its addresses should not carry over. Before binding.Brand takes the new value I compare it with the tapped item, and only a real change calls ForgetAddresses. Comparing with binding.Brand rather than with the list's selection flags is deliberate. After a stored configuration is loaded, probably no list item is marked, yet binding.Brand already holds the stored brand. Tapping that same brand then keeps the stored address available.

Forgetting has to cover what the user sees as well as the dictionary. The marked device and the marked baud rate lose their marks, and the IP entry is emptied, or else the old mismatch between field and Adress would come back under the new brand. Adress itself stays as it is until a protocol is picked, which is how the brand handler treats it now.

Emptying the entry from code would raise CustomEntry_TextChanged, which would copy the empty text into Adress and then treat the change as a deletion by the user. A flag held only during that assignment makes the handler return at once, and ForgetAddresses sets the typing counters to zero itself. The next IP therefore starts from a clean count for the automatic dots. For real typing the handler does what it does today and also records the text, including the nested call caused by an appended dot.

In the constructor the stored address is recorded under the stored protocol, so picking that protocol again after opening the view restores it. The same spot handles Bluetooth and Lan but has no case for Serial, so a saved serial setup opens without its address panel. Showing BaudRate there closes that gap with the same kind of condition as its neighbours. The main page reads this view's IsVisible, and nothing here alters that.

For Serial without a rate I reuse SelectDevice instead of asking for a new text. The wording is not ideal beside a baud rate, but it is a placeholder that Save and Test already recognises, and a new resource would need a translation for every language. A dedicated text can follow later. It still has to be checked that the markup does not bind the entry's text to Adress; the constructor fills the entry by hand, so probably it does not.

Tests should pin down the sequences, not single taps. Lan with 192.168.1.10, then Lan again, keeps the address; Lan, Serial, Lan restores it and shows a placeholder in between; a deselected device stays gone after a detour; a new brand followed by Lan gives EnterIP with an empty entry; typing 192 right after that still gets its dot after the third digit. Opening with a stored serial setup should show the baud rate panel and give the stored rate back when Serial is tapped.

@@ -8,6 +8,7 @@
  * before storing settings. A second tab loads and saves mail, SMTP and drawer options.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvnoNo.Bindings;
 using EvnoNo.CustomControls;
@@ -70,6 +71,13 @@
                 binding.Protocol = AppSettings.ProtocolComunicare;
                 binding.Adress = AppSettings.AdresaEchipament;
                 ProtocolSelect.IsVisible = true;
+                // The stored address counts as the one chosen for its protocol, so picking that
+                // protocol again brings it back.
+                RememberAddress(AppSettings.ProtocolComunicare, AppSettings.AdresaEchipament);
+                if (AppSettings.ProtocolComunicare == "Serial")
+                {
+                    BaudRate.IsVisible = true;
+                }
                 if (AppSettings.ProtocolComunicare == "Bluetooth")
                 {
                     BtDevice.IsVisible = true;
@@ -152,6 +160,12 @@
             if (item.IsSelected)
             {
                 BrandPopup.IsVisible = false;
+                // Compared with the binding and not with the list flags, so that tapping the brand
+                // restored from the settings keeps the stored address.
+                if (binding.Brand != item.Brand)
+                {
+                    ForgetAddresses();
+                }
                 binding.Brand = item.Brand;
                 // The protocol popup binds to the chosen brand item, so its list shows that
                 // brand's ComunicationProtocol entries; all address panels stay hidden until a
@@ -167,9 +181,78 @@
         }
 
         /// <summary>
+        /// The last address given for each protocol of the current brand, keyed by protocol name.
+        /// A protocol without an entry shows its placeholder text when it is picked.
+        /// </summary>
+        private readonly Dictionary<string, string> chosenAddresses = new Dictionary<string, string>();
+        /// <summary>
+        /// True only while ForgetAddresses empties the IP entry, so that CustomEntry_TextChanged
+        /// does not take the change for typing.
+        /// </summary>
+        private bool clearingIpEntry = false;
+
+        /// <summary>
+        /// Keeps the address for the protocol. An empty text or a placeholder is no address, so it
+        /// removes whatever was kept before.
+        /// </summary>
+        private void RememberAddress(string protocol, string address)
+        {
+            if (string.IsNullOrEmpty(protocol))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(address) || address == AppResource.EnterIP || address == AppResource.SelectDevice)
+            {
+                chosenAddresses.Remove(protocol);
+                return;
+            }
+            chosenAddresses[protocol] = address;
+        }
+
+        /// <summary>
+        /// Returns the address kept for the protocol, or the placeholder when there is none.
+        /// </summary>
+        private string AddressOrPlaceholder(string protocol, string placeholder)
+        {
+            return chosenAddresses.TryGetValue(protocol, out string address) ? address : placeholder;
+        }
+
+        /// <summary>
+        /// Drops all kept addresses when another brand is chosen, together with what the lists and
+        /// the IP entry still show of them. Adress itself changes only when a protocol is picked.
+        /// </summary>
+        private void ForgetAddresses()
+        {
+            chosenAddresses.Clear();
+
+            var device = binding.DeviceList?.FirstOrDefault(x => x.IsSelected);
+            if (device != null)
+            {
+                device.IsSelected = false;
+                device.IsNotSelected = true;
+            }
+
+            var rate = (BaudList.ItemsSource as System.Collections.ObjectModel.ObservableCollection<ComProtocol>)?.FirstOrDefault(x => x.IsSelected);
+            if (rate != null)
+            {
+                rate.IsSelected = false;
+                rate.IsNotSelected = true;
+                BaudList.RefreshView();
+            }
+
+            clearingIpEntry = true;
+            IpAdressEntry.Text = "";
+            clearingIpEntry = false;
+            // The next address is typed from the start, so the dot counters start over as well.
+            CharCount = 0;
+            CharCountEtered = 0;
+            FullIp = false;
+        }
+
+        /// <summary>
         /// Unlike the brand handler, tapping the already selected protocol does not return. The
-        /// item stays selected, its panel is shown again and the address resets; tapping Lan twice,
-        /// for example, puts EnterIP back into Adress.
+        /// item stays selected, its panel is shown again and Adress gets the address kept for that
+        /// protocol; tapping Lan twice, for example, leaves the typed IP in Adress.
         /// </summary>
         private void ProtocolList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -199,8 +282,9 @@
                     ComPort.IsVisible = false;
                     BaudRate.IsVisible = false;
                     // Placeholder texts stay in Adress until a real value is chosen; Save and Test
-                    // compares against them and does nothing while they remain.
-                    binding.Adress = AppResource.SelectDevice;
+                    // compares against them and does nothing while they remain. An address given
+                    // earlier for the same protocol is used instead of the placeholder.
+                    binding.Adress = AddressOrPlaceholder("Bluetooth", AppResource.SelectDevice);
                 }
                 if (item.Name == "Lan")
                 {
@@ -208,15 +292,17 @@
                     IpAdress.IsVisible = true;
                     ComPort.IsVisible = false;
                     BaudRate.IsVisible = false;
-                    binding.Adress = AppResource.EnterIP;
-                }
-                // Serial shows only the baud rate panel; the address is filled in later by
-                // BaudList_ItemTapped.
+                    binding.Adress = AddressOrPlaceholder("Lan", AppResource.EnterIP);
+                }
+                // Serial shows only the baud rate panel. Until BaudList_ItemTapped supplies a rate,
+                // the SelectDevice placeholder keeps the address of another protocol from being
+                // used as one.
                 if (item.Name == "Serial")
                 {
                     BtDevice.IsVisible = false;
                     IpAdress.IsVisible = false;
                     BaudRate.IsVisible = true;
+                    binding.Adress = AddressOrPlaceholder("Serial", AppResource.SelectDevice);
                 }
             }
         }
@@ -254,10 +340,12 @@
             if (item.IsSelected)
             {
                 binding.Adress = item.Name;
+                RememberAddress("Bluetooth", item.Name);
                 DevicesPopup.IsVisible = false;
             }
             if (!item.IsSelected)
             {
+                chosenAddresses.Remove("Bluetooth");
                 binding.Adress = AppResource.SelectDevice;
             }
         }
@@ -277,10 +365,16 @@
         /// </summary>
         private void CustomEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // ForgetAddresses empties the entry and resets the counters itself.
+            if (clearingIpEntry)
+            {
+                return;
+            }
             char lastChar = e.NewTextValue.LastOrDefault();
-            // Adress follows the raw text on every change, including the nested change caused by
-            // an appended dot.
+            // Adress follows the raw text on every other change, including the nested change caused
+            // by an appended dot, and the text is kept as the Lan address.
             binding.Adress = e.NewTextValue;
+            RememberAddress("Lan", e.NewTextValue);
             if (lastChar == '.')
             {
                 CharCount = 0;
@@ -489,6 +583,7 @@
             if (item.IsSelected)
             {
                 BaudRatePopup.IsVisible = false;
+                RememberAddress("Serial", item.Name);
                 binding.Adress = item.Name;
             }
         }
